The play scene's swap and item commands drag to whatever screen point the given coordinates work out to, with no check at all. A cell off the board, a hole in the layout, or two cells that are not side by side still produce a drag. It lands in empty space or makes a move the game cannot accept, and the command prints nothing.

Both commands should refuse a move the board cannot take and print one line saying why. Swap should also refuse to start from a cell with no jewel. Scripted play and tests should then show a mistyped coordinate plainly, instead of a silent no-op.

Today `Execute` handles "swap" by converting the four numbers to ints and passing them straight to `CellScreen`, and then to `Shell.Drag`. `CellScreen` only turns a grid coordinate into a world position: `Parent[0].position` plus 0.59 per step, then through the camera. It knows nothing about the board's size or shape. So any pair of integers becomes a screen point, and the drag happens whether or not a cell is there. "item" works the same way. After it checks that the named item exists, is active and has a positive `Amount`, it drops the item on `CellWorld(x, y)` minus an offset, for any x and y.

The board view in `ShowBoard` already spells out what counts as a playable cell. A cell must lie within `mapSizeX` by `mapSizeY`. It is found in `grib.Cells[x + y * 8]`. It shows "--" when it is not `isActiveAndEnabled`, and "__" when its `Jewels[x, y]` is null or `isDestroy`. The commands ignore all of this. Someone who reads the printed board and types coordinates can easily be off by one, or pick a "--" hole, and nothing points at the mistake. The game just does not react, and the script goes on as if a move had been made.

I want the commands to apply the same rules the view uses and to print one line when they refuse. The check belongs in this class because it is the only place that maps grid coordinates to drags. `Shell` only knows screen points, so it cannot tell a bad cell from a good one.

I will add one helper that takes a cell and returns either an error message or null. It first checks that `GribManager.manager` and its `Jewels` exist, as `ShowBoard`'s guard does, though that guard also checks `GameController.action`. Then it checks x against 0 and `mapSizeX` and y against 0 and `mapSizeY`, using the same bounds as the view's loops. Last, it checks `Cells[x + y * 8].isActiveAndEnabled`, with the same indexing as the view. Keeping the index identical matters. If the view and the commands disagreed about which cell is a hole, the printed board would lie about what the commands accept. I could have used `mapSizeX` as the row stride. But the view hard-codes 8, and the storage probably is eight wide whatever the map size is, so I stay with what the view does.

Swap gets its own public method next to `Item`, so the switch case stays one line just as it is now. It checks both cells with the helper and reports the first failure. Then it requires the cells to be neighbours. That means the Manhattan distance, `Math.Abs(x1 - x2) + Math.Abs(y1 - y2)`, must be exactly 1, which rules out both diagonals and a cell swapped with itself. Finally it requires a live jewel at the first cell, using the view's test: not null and not `isDestroy`. The first cell is where the finger presses, so with no jewel there the drag picks up nothing. I do not demand a jewel in the second cell, and I do not look at ice layers or virus jewels. Whether those moves are legal is for the game to decide. I only reject moves that cannot be a swap at all.

For item, the helper's check goes after the existing "no <name> to take" test. That keeps today's message and its priority: a missing item is still reported before a bad cell. I do not check for a jewel under the item. The hammer, the boom and the others may well act on empty or special cells, and I should not guess their rules here. The drop itself stays as it is, including the hammer's head offset and the 0.32 lift for the rest.

I considered letting `Shell` or `Execute` check the numbers before dispatching. But "item" takes its coordinates from `n[1]` and `n[2]` while "swap" uses `n[0]` to `n[3]`, so a shared check in `Execute` would have to know each command's layout. A per-cell helper that both methods call is simpler and reads the same in both places.

The messages need to name cells the way the board already names them in the "hint", "picked" and "tutorial" lines, as "(x,y)". `At` builds that string inline. I will pull the formatting into a small helper that `At` and the new messages share, so the two cannot drift apart. `At` keeps returning exactly what it returns now, because the helper concatenates the same pieces in the same order.

Take an example with `mapSizeX` at 8. Today, "swap 7 0 8 0" drags from cell (7,0) to a point 0.59 units right of cell (7,0). The game probably ignores it, and the command prints nothing. With the new code, the second cell fails the bounds check and the command prints "(8,0) is off the 8x<mapSizeY> board", with no drag. A second example: "swap 2 3 3 4" on two active cells with jewels. Today it drags diagonally. Now it prints "(2,3) and (3,4) are not neighbours". "item hammer 3 -1" with hammers in stock used to drop the hammer below the board. Now it prints "(3,-1) is off the …" and the hammer stays in its slot.

A valid call behaves exactly as before. "swap 2 3 3 3" on two active cells with a jewel at (2,3) still calls `Shell.Drag(CellScreen(2, 3), CellScreen(3, 3), 1)`. A valid "item" still makes the same drag with speed 3. `Execute` still returns true for both commands whether or not it refuses, so `Shell` does not fall through to its own handling. `ShowBoard` output is unchanged, so the tests that print the board, and the one that indexes `ItemNames`, get what they get today.

Some edge cases. Negative coordinates are caught by the lower bounds before any array access, so neither `Cells` nor `Jewels` is indexed out of range. For swap, both cells are validated before `Jewels[x1, y1]` is read, so that read is always in range. If `GribManager.manager` is gone while the game controller still exists, the helper reports "no board" instead of throwing inside `CellWorld`. A coordinate that was not a number reaches the commands as whatever the int cast of that float gives. It then either fails the bounds check or names a real cell, which is no worse than today.

The header comment at the top describes what the commands do, so it gains a sentence about the refusals and their reasons. The summary above `Item` now sits under the new swap method's own summary. Item's summary mentions that it checks the cell, so it stays true.

Tests should pin down several cases. A swap between cells two apart prints the neighbours message and leaves the board unchanged. A swap onto a "--" cell prints the "no cell at" line. A swap whose first cell shows "__" prints "no jewel at". An item dropped off the board prints the off-board line and leaves the item's `Amount` as it was. Alongside those, an ordinary adjacent swap still plays the move, so the checks do not block legal play.

@@ -5,6 +5,9 @@
  * colour (Y yellow, W white, G green, B blue, P purple, R red, M magic, VV and its life the
  * virus), then * boom, + lightning or f freeze bomb, or b and its count for a bird, e and its
  * count for an egg; each # before it is a layer of ice.
+ * Both commands first check their cells and print why they refuse instead of dragging: a cell off
+ * the board or where there is none, and for swap two cells that are not side by side or a first
+ * cell without a jewel.
  */
 using System;
 using System.IO;
@@ -23,7 +26,7 @@
 		switch (words[0])
 		{
 			case "swap":
-				Shell.Drag(CellScreen((int)n[0], (int)n[1]), CellScreen((int)n[2], (int)n[3]), 1);
+				Swap((int)n[0], (int)n[1], (int)n[2], (int)n[3], output);
 				return true;
 			case "item":
 				Item(words[1], (int)n[1], (int)n[2], output);
@@ -32,14 +35,44 @@
 		return false;
 	}
 
+	/// <summary>Drags the jewel at the first cell onto the second as a finger does, once both cells
+	/// are on the board and side by side and the first holds a jewel; otherwise says why not.</summary>
+	public static void Swap(int x1, int y1, int x2, int y2, TextWriter output)
+	{
+		string error = CellError(x1, y1) ?? CellError(x2, y2);
+		if (error != null)
+		{
+			output.WriteLine(error);
+			return;
+		}
+		if (Math.Abs(x1 - x2) + Math.Abs(y1 - y2) != 1)
+		{
+			output.WriteLine(Name(x1, y1) + " and " + Name(x2, y2) + " are not neighbours");
+			return;
+		}
+		Jewel j = GribManager.manager.Jewels[x1, y1];
+		if (j == null || j.isDestroy)
+		{
+			output.WriteLine("no jewel at " + Name(x1, y1));
+			return;
+		}
+		Shell.Drag(CellScreen(x1, y1), CellScreen(x2, y2), 1);
+	}
+
 	/// <summary>Takes the item from its slot and drops it where the game reads the cell: 0.32 above
-	/// the pointer, or the hammer's head.</summary>
+	/// the pointer, or the hammer's head. A cell off the board or where there is none is refused.</summary>
 	public static void Item(string name, int x, int y, TextWriter output)
 	{
 		int index = Array.IndexOf(ItemNames, name);
 		if (index < 0 || !GameController.action.ItemColliders[index].gameObject.activeInHierarchy || GameController.action.ItemColliders[index].Amount <= 0)
 		{
 			output.WriteLine("no " + name + " to take");
+			return;
+		}
+		string error = CellError(x, y);
+		if (error != null)
+		{
+			output.WriteLine(error);
 			return;
 		}
 		Vector3 offset = index == 1 ? new Vector3(-0.56f, 0.279f) : new Vector3(0, 0.32f);
@@ -51,11 +84,33 @@
 
 	static Vector3 CellScreen(int x, int y) => Camera.main.WorldToScreenPoint(CellWorld(x, y));
 
+	static string Name(int x, int y) => "(" + x + "," + y + ")";
+
+	/// <summary>Why the cell cannot be played, or null when it is on the board and there is a cell;
+	/// the same cells the board shows, read the same way.</summary>
+	static string CellError(int x, int y)
+	{
+		GribManager grib = GribManager.manager;
+		if (grib == null || grib.Jewels == null)
+		{
+			return "no board";
+		}
+		if (x < 0 || x >= grib.mapSizeX || y < 0 || y >= grib.mapSizeY)
+		{
+			return Name(x, y) + " is off the " + grib.mapSizeX + "x" + grib.mapSizeY + " board";
+		}
+		if (!grib.Cells[x + y * 8].isActiveAndEnabled)
+		{
+			return "no cell at " + Name(x, y);
+		}
+		return null;
+	}
+
 	/// <summary>The cell under the object, from its world position on the board.</summary>
 	static string At(Transform t)
 	{
 		Vector3 p = t.position - GribManager.manager.Parent[0].position;
-		return "(" + Mathf.RoundToInt(p.x / 0.59f) + "," + Mathf.RoundToInt(p.y / 0.59f) + ")";
+		return Name(Mathf.RoundToInt(p.x / 0.59f), Mathf.RoundToInt(p.y / 0.59f));
 	}
 
 	public static string Token(Jewel j)
